A camera switch always blends from the pose the camera had at the moment of the call. If the camera being left is following something that moves, the view stops dead at the start of the blend and the subject drifts out of frame, which shows most on long blends.

Callers should be able to ask, per switch, for the blend to start from the outgoing camera's moving pose. That camera then stays enabled until the blend ends. Existing calls must behave as they do now, and a switch that interrupts another blend must still start without a jump.

The blend in LateUpdate has two ends, and only one of them is alive. The new handler gets UpdateHandler on every blend frame, so the destination tracks whatever that handler follows. The origin is m_interruptCameraInfo, a pose that SwitchToNewCamera takes from the camera once and that nothing refreshes. The same method disables the outgoing handler straight away, so nothing would be left to refresh it from anyway.

For a static shot that is fine. For a handler that follows something in motion, the camera travels with its subject up to the call and then loses that motion at once. The longer the duration, the more frames are weighted toward a place the subject has already left.

Some numbers make it concrete. Take one axis, a one second blend, quarter second frames and easing that is linear in time. The outgoing handler is at 10 when the switch is called and would be at 11, 12, 13 and 14 on the four blend frames; the new handler rests at 20. Today the origin is 10 throughout, so the camera shows 10, 12.5, 15, 17.5 and then 20. The first of those is a frame of standing still, although the view was moving one unit per frame.

With a live origin the same switch gives 11, 14, 16.5, 18.5 and then 20. The first blend frame is exactly the outgoing handler's pose, because percent is still 0 there, and the old motion fades out as the weight moves to the new handler. That is the behaviour I want to offer.

It has to be opt-in. Some callers may rely on the frozen start, and a live origin means that two handlers are enabled together for the length of the blend. If handlers read input or touch shared state when enabled, which is probably true of some, a caller should choose that knowingly. So the existing signature stays, with its defaults, and forwards to a four-argument overload asking for the frozen origin. The overload has no optional parameters, so calls with one to three arguments still bind to the method they bind to now. I prefer a small enum to a bool for the choice, because a bare true after a duration and an easing says nothing at the call site.

The state itself can be simple. I keep one origin pose and add a reference to the outgoing handler, which is null unless it is being followed. On each blend frame, if that reference is set, the handler is updated and its pose is copied into the origin; then the origin is returned. The frozen case is the same path without the refresh.

The copy matters. Info is an object owned by the handler, and a handler may well write into the same instance every frame. By copying the values I keep a last known origin that stays put once the handler is let go. It also gives a sane result if the outgoing handler goes away in mid-blend: CameraHandler is probably a Unity component, in which case a destroyed one compares equal to null, and the blend simply carries on from the last pose copied.

This makes m_isInterrupted unnecessary. Every switch sets it to true and the end of a blend clears it, so during a blend the conditional always picks the captured pose, and its other arm, reading the camera's current pose, is never used. The outgoing reference now carries the only distinction that matters, so I remove the flag instead of keeping two pieces of state in agreement. I also rename the captured pose, since it is no longer tied to interruptions.

The hard case is a live switch made while another blend is running. The camera then sits between two poses, and following the current handler would snap it to that handler's pose. In the example, a second switch right after the third blend frame finds the camera at 16.5 while the current handler is at 20, so a naive live origin jumps by 3.5. I fall back to the frozen pose there, which gives 16.5, the same start as an interrupted blend has today.

The test for that case should be m_isSwitching and not a comparison of timer and duration. After the fourth blend frame the timer has already reached 1, but the camera is at 18.5 and only the next LateUpdate places it on the handler. The flag is cleared in that follow branch, so it covers the gap, while the timer comparison would let a jump of 1.5 through.

I considered carrying the outgoing motion through interruptions by applying its displacement to the snapshot. That would keep following in chained switches, but it needs a start pose for the handler as well as the camera, and a decision about what a relative rotation means there. The fallback is predictable and easy to explain, so I stop at that.

Two more requests have nothing useful to follow: a duration of zero or less, which cuts on the next frame, and a switch to the handler that is already current, where origin and destination would be one object. Both take the frozen path, so the current handler is disabled and the new one enabled in the same order as before.

Releasing the outgoing handler has to be exact, because a late DisableHandler could hit a handler that is active again. It happens in three places: when the follow branch ends a blend, at the start of the next switch, and in SetStartCameraHandler. In the last two it comes before the new handler is enabled, so going back to the camera just left disables it and then enables it, and the end of the blend does not disable it a second time. For SetStartCameraHandler a running blend still continues toward the given handler, now from the last origin pose, which is a pose the blend was already using.

Tests should use a handler that moves a fixed step per update and counts its enable and disable calls. They should pin down that a three-argument switch ignores the outgoing motion, that a live switch shows the outgoing pose on its first frame and disables that handler once, at the end, and that a live switch during a blend begins at the interrupted pose. Switching back to the outgoing handler mid-blend deserves its own case, checking that it is still enabled after the blend finishes. The comments that describe the origin as always a snapshot also need to change, since that stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Drives one Unity camera from the active handler on each LateUpdate. With no blend running, it
- * copies the handler's pose straight onto the camera. After SwitchToNewCamera, it eases from a
- * frozen snapshot of the camera toward the new handler's live pose over the given duration. The
- * timer and duration fields decide which of these two modes each frame uses.
+ * copies the handler's pose straight onto the camera. After SwitchToNewCamera, it eases from an
+ * origin pose toward the new handler's live pose over the given duration. The origin is a frozen
+ * snapshot of the camera or, on request, the live pose of the handler being left. The timer and
+ * duration fields decide which of these two modes each frame uses.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
         private CameraHandler m_currentHandler;
         private CameraHandler m_targetHandler;
 
-        private CameraInfo m_interruptCameraInfo;
+        // Set only while a blend follows the handler it is leaving. That handler stays enabled
+        // until ReleaseOutgoingHandler lets it go.
+        private CameraHandler m_outgoingHandler;
+
+        private CameraInfo m_originCameraInfo;
         private float m_currentSwitchDuration;
         private float m_currentSwitchTimer;
 
         private bool m_isSwitching;
-        private bool m_isInterrupted;
 
         private EasingType m_easing;
 
@@ -32,9 +36,11 @@
 
         public void SetStartCameraHandler(CameraHandler handler) {
             m_currentHandler.DisableHandler();
+            // Released before the new handler is enabled, because both may be the same one.
+            ReleaseOutgoingHandler();
             m_currentHandler = m_startCameraHandler = handler;
             // The blend timer is left alone, so a blend already running continues toward this
-            // handler.
+            // handler, from the last origin pose it used.
             m_camera.transform.rotation = Quaternion.identity;
             m_currentHandler.EnableHandler();
             m_targetHandler = m_currentHandler;
@@ -47,7 +53,8 @@
             if (m_currentSwitchTimer >= m_currentSwitchDuration) {
                 if (m_isSwitching) {
                     m_isSwitching = false;
-                    m_isInterrupted = false;
+                    // The outgoing handler no longer has any weight in the camera's pose.
+                    ReleaseOutgoingHandler();
                 }
 
                 m_currentHandler.UpdateHandler();
@@ -59,10 +66,11 @@
                 return;
             }
 
-            // A blend starts from the pose captured by SwitchToNewCamera.
-            CameraInfo originCameraInfo = m_isInterrupted ? m_interruptCameraInfo : GetCurrentCameraInfo();
+            // A blend starts from the pose captured by SwitchToNewCamera, or from the outgoing
+            // handler's pose of this frame if the switch asked for a live origin.
+            CameraInfo originCameraInfo = GetOriginCameraInfo();
             // The timer grows only after the camera is set, so the first blend frame shows the
-            // snapshot. With duration 1 and 0.25 s frames, percent runs 0, 0.25, 0.5, 0.75, and
+            // origin. With duration 1 and 0.25 s frames, percent runs 0, 0.25, 0.5, 0.75, and
             // then the follow branch places the camera exactly.
             float percent = m_currentSwitchTimer / m_currentSwitchDuration;
             // Any other easing value leaves the blend linear in time.
@@ -81,7 +89,7 @@
             // pose.
             m_currentHandler.UpdateHandler();
 
-            // Every method that sets one handler field sets the other to the same handler, so
+            // Every method that sets the current handler sets the target to the same handler, so
             // either choice here reads the same pose.
             CameraInfo newInfo = LerpCameraInfo(originCameraInfo, m_isSwitching ? m_targetHandler.Info : m_currentHandler.Info, alpha);
 
@@ -91,14 +99,33 @@
         }
 
         public void SwitchToNewCamera(CameraHandler cameraHandler, float duration = 1f, EasingType easing = EasingType.Sigmoid) {
-            // The camera's current pose is frozen as the blend origin, so a switch during a blend
-            // starts from the pose it interrupts and the camera never jumps.
-            m_isInterrupted = true;
-            // GetCurrentCameraInfo returns a new object, so this snapshot stays fixed while the
-            // camera moves.
-            m_interruptCameraInfo = GetCurrentCameraInfo();
-
-            m_currentHandler.DisableHandler();
+            SwitchToNewCamera(cameraHandler, duration, easing, SwitchOrigin.Frozen);
+        }
+
+        // With SwitchOrigin.Live the handler being left stays enabled and keeps updating until the
+        // blend ends, so its motion fades out instead of stopping at the call.
+        public void SwitchToNewCamera(CameraHandler cameraHandler, float duration, EasingType easing, SwitchOrigin origin) {
+            // m_isSwitching stays set until the camera has been placed exactly on the current
+            // handler. Before that the camera is between two poses, and following the handler
+            // would make it jump, so an interrupting switch always uses the snapshot.
+            bool followOutgoing = origin == SwitchOrigin.Live
+                && duration > 0
+                && !m_isSwitching
+                && cameraHandler != m_currentHandler;
+
+            // The camera's current pose is captured as the blend origin, so a switch during a
+            // blend starts from the pose it interrupts. GetCurrentCameraInfo returns a new object,
+            // so this snapshot stays fixed while the camera moves.
+            m_originCameraInfo = GetCurrentCameraInfo();
+
+            // The handler of an earlier live blend goes first, so that switching back to it
+            // leaves it enabled.
+            ReleaseOutgoingHandler();
+            if (followOutgoing) {
+                m_outgoingHandler = m_currentHandler;
+            } else {
+                m_currentHandler.DisableHandler();
+            }
             cameraHandler.EnableHandler();
 
             m_currentSwitchTimer = 0;
@@ -138,6 +165,35 @@
                 Fov = m_camera.fieldOfView
             };
         }
+
+        private CameraInfo GetOriginCameraInfo() {
+            if (m_outgoingHandler != null) {
+                m_outgoingHandler.UpdateHandler();
+                // The values are copied, so the last origin pose outlives the handler's release.
+                m_originCameraInfo = new CameraInfo {
+                    Position = m_outgoingHandler.Info.Position,
+                    Rotation = m_outgoingHandler.Info.Rotation,
+                    Fov = m_outgoingHandler.Info.Fov
+                };
+            }
+
+            return m_originCameraInfo;
+        }
+
+        private void ReleaseOutgoingHandler() {
+            if (m_outgoingHandler != null) {
+                m_outgoingHandler.DisableHandler();
+            }
+
+            m_outgoingHandler = null;
+        }
+    }
+
+    public enum SwitchOrigin {
+        // Blend from the camera's pose at the time of the switch.
+        Frozen,
+        // Blend from the moving pose of the handler being left.
+        Live
     }
 
     public class CameraInfo {
